The tooltip setup for the execute panel is written out twice, once when the control loads and once when the language changes. Keep one definition of which buttons get which translated tooltip. Then the two copies cannot drift apart when a button or text changes.

Right now the same five `m_toolTip.SetToolTip` calls appear in two places. `CtrlExecute_Load` sets the translated tooltips for Files, Play, Pause, Reset and Service. `Run` repeats the identical block whenever `App.Settings.Language` differs from the stored `m_eLanguage`. Each call wraps an `App.Str.ToolTip…` text in `App.Translation.FindTranslation`. The copies match today, but nothing ties them together. If someone adds a tooltip to Help, or switches one button to a different string, and touches only one copy, the panel shows one tooltip after load and another after a language switch.

I want a single private method that sets all five tooltips, called from both places. I considered keeping only the `Run` path, for example by forcing `m_eLanguage` to a value that never matches on the first call. That would rely on the enum's default value, and the existing comment in `Run` already points out that this default can collide with the configured language. It would also move the first tooltip setup from load time to the first `Run`. A shared method keeps both entry points and their timing exactly as they are. The note that Help has no tooltip moves into the method's summary, since that is now the one place that decides it.

Behaviour does not change. Suppose the control loads with language A. The load handler sets the five tooltips to the translations of `ToolTipFiles` through `ToolTipService`, as it does now. If a later `Run` sees language B, it stores B in `m_eLanguage` and makes the same five calls with the same arguments, as before. A `Run` that sees an unchanged language still skips the block. The existing comments in `Run` about load setting the tooltips first stay true.

Nothing outside the class calls the tooltip code, and `Run`, `ToggleRun` and `NcFileLoadEnabled` keep their signatures. A test only needs to check that the tooltip text for each of the five buttons is the same after load and after a language change, and that Help still has none.

@@ -341,11 +341,7 @@
 				// equals that default, this block does not run on the first call, and the tooltips
 				// set by CtrlExecute_Load remain.
 				m_eLanguage = App.Settings.Language;
-				m_toolTip.SetToolTip(m_btnFiles,	App.Translation.FindTranslation(App.Str.ToolTipFiles.Text));
-				m_toolTip.SetToolTip(m_btnPlay,		App.Translation.FindTranslation(App.Str.ToolTipPlay.Text));
-				m_toolTip.SetToolTip(m_btnPause,	App.Translation.FindTranslation(App.Str.ToolTipPause.Text));
-				m_toolTip.SetToolTip(m_btnReset,	App.Translation.FindTranslation(App.Str.ToolTipReset.Text));
-				m_toolTip.SetToolTip(m_btnService,	App.Translation.FindTranslation(App.Str.ToolTipService.Text));
+				SetToolTips();
 			}
 		}
 
@@ -353,7 +349,15 @@
 
 		private void CtrlExecute_Load(object sender, EventArgs e)
 		{
-			// Only five buttons get tooltips; Help has none.
+			SetToolTips();
+		}
+
+		/// <summary>
+		/// Sets the translated tooltips for the current language. Only five buttons get tooltips;
+		/// Help has none.
+		/// </summary>
+		private void SetToolTips()
+		{
 			m_toolTip.SetToolTip(m_btnFiles,	App.Translation.FindTranslation(App.Str.ToolTipFiles.Text));
 			m_toolTip.SetToolTip(m_btnPlay,		App.Translation.FindTranslation(App.Str.ToolTipPlay.Text));
 			m_toolTip.SetToolTip(m_btnPause,	App.Translation.FindTranslation(App.Str.ToolTipPause.Text));
